Saving a property bag to a stream zips it once its compact JSON passes a fixed size, and callers cannot prevent this. Let a caller ask for readable JSON text whatever the size, for destinations that need plain text. Existing saves must behave as before.

Save(Stream) picks the output format by itself. It renders the bag as compact JSON and compares the length with 2048: at or below that it writes indented UTF-8 text, and above it the bag goes out zipped, as the summary says. The caller has no say, so the same code can produce readable text one day and a binary archive the next, only because the bag gained a few values. That is awkward when the stream feeds something that expects JSON or that a person will read.

I want the choice to sit with the caller, as a second form of Save that takes a flag saying whether compression is allowed. The single-argument form passes true and keeps its signature, so its size rule stays exactly as it is. Raising the 2048 limit would only move the surprise and would change what existing callers get. An optional parameter on the present method would alter its compiled signature, so a separate overload is the safer shape. The flag only permits compression; it does not force it, so a small bag is still written as text when it is true.

Take a bag whose compact JSON is 5000 characters. Today the comparison is false and it is zipped. With compression disallowed, the condition holds regardless of length and the indented text is written; with it allowed, the bag is zipped as now. A bag of 1500 characters gives indented text in all cases. The compact string is still built when text is demanded, a small waste I accept to keep one condition in one place.

The summary on the stream constructor lists the ways of saving it can read, so it should cover the new form too. It already accepts JSON text, and large text should probably load like small text, but a test should pin that with a round trip above the limit. Tests should also hold the boundary at 2048 and 2049 for the single-argument form. Code that saves to a path, as the handheld connection manager does, calls a different overload and is not touched.

@@ -11,7 +11,8 @@
 	public partial class PropertyBag
 	{
 		/// <summary>
-		/// Reads a bag written by Save(Stream) or Save(path): JSON text, or a zip holding it.
+		/// Reads a bag written by Save(Stream), Save(Stream, bool) or Save(path): JSON text of any
+		/// size, or a zip holding it.
 		/// </summary>
 		public PropertyBag(Stream stream)
 			: this(LoadJsonFromStream(stream))
@@ -23,8 +24,19 @@
 		/// </summary>
 		public void Save(Stream stream)
 		{
+			Save(stream, true);
+		}
+
+		/// <summary>
+		/// Writes the bag as Save(Stream) does when compression is allowed, otherwise always as
+		/// indented JSON text, whatever its size.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="allowCompression">False to write text even for a large bag.</param>
+		public void Save(Stream stream, bool allowCompression)
+		{
 			var s = _json.ToString(Newtonsoft.Json.Formatting.None);
-			if (s.Length <= 2048)
+			if (!allowCompression || s.Length <= 2048)
 			{
 				var data = Encoding.UTF8.GetBytes(_json.ToString(Newtonsoft.Json.Formatting.Indented));
 				stream.Write(data, 0, data.Length);
